Both upload queries for member cards, the card transaction flows and the card status changes, hand back every row newer than the last uploaded one. A till that has been offline for a while has to load and send its whole backlog in one go. Callers should be able to ask for the backlog in limited portions, oldest first, so that advancing the upload position after each portion never skips a row. Consecutive rows of one transaction must stay in the same portion, even if it then runs slightly over. Callers that give no limit must get what they get today.

Both upload reads work from a position. The caller gives the highest TId it has already handled, and the query returns everything with a larger TId. Neither query has an upper bound, so the size of the result depends only on how long the till has gone without uploading. After a normal hour that is a handful of rows, and after a long outage it is the entire backlog, materialised as one list of TDMbCardFlow or TDMbLog objects.

For the status-change log, limiting the result is simple because the rows are already sorted by TId. For the flows it is not, and that is where I have to be careful. The flow query sorts by TranFlowNo first and TId second, so that rows of one transaction arrive together. A plain row limit at the end of that statement would pick the rows with the lowest transaction numbers, not the oldest rows.

A small example shows the damage. Say the position is 10 and four flows are waiting: TId 11 with number S3, TId 12 and 13 with S1, and TId 14 with S2. The present query returns them in the order 12, 13, 14, 11. A limit of two tacked onto it would give 12 and 13. The caller would upload those and move its position to 13, and row 11 would then never satisfy the TId comparison again. One card transaction would silently never reach the server.

So the portion has to be chosen by TId and only afterwards sorted by TranFlowNo. As long as each portion is an unbroken stretch of the waiting rows starting right after the position, moving the position to the highest TId in it is safe. That is the property I want the limited query to guarantee, and the output order can stay as it is.

The second concern is splitting a transaction. The existing sort exists to hand over a transaction's rows side by side, which is pointless if a cut falls between them. The loop over flowList adds its INSERT statements one after another, so rows of one transaction probably have neighbouring TIds. I therefore treat the requested number as the place where the portion may end, and let it run on while the next rows still carry the same TranFlowNo.

In SQL this becomes an exclusive upper bound. The inner select finds the row at the requested count, using an offset of maxCount minus one in TId order. The select around it finds the smallest later TId whose TranFlowNo differs from that row's. Everything after the position and below that bound belongs to the portion. If fewer rows are waiting than were asked for, or the run reaches the end of the table, no such TId exists, and ifnull substitutes the largest 64-bit integer, so all remaining rows come back.

With the example above and a maximum of two, the offset is 1 and the cut row is TId 12 with number S1. The first later row with another number is 14, so the portion holds 11, 12 and 13, returned in the order 12, 13, 11. That is one more than asked, and the S1 pair stays whole. The next call with position 13 finds only row 14 and returns it, and a call with position 14 returns nothing.

The example also shows a trap for the caller: the last element of the list is row 11, while the position has to move to 13. That is already true of today's order, since the unlimited result ends with 11 although 14 is the highest TId. It matters far more once somebody loops over portions, because taking the last row would go backwards and send rows again. I can't change the order without altering what existing callers receive, so the comment in the method should spell out that the largest TId counts.

I considered extending the portion to every row with the same transaction number, wherever it sits. A later row that reuses an old number could then drag in everything between, and that stretch could contain other transactions cut in the same way. Following only the unbroken run keeps the overshoot to the length of one run. A row with the same number written much later simply travels in a later portion, which is no loss because its TId is still above the position.

The comparison of numbers uses SQLite's "is not" rather than "<>". If TranFlowNo is ever NULL, "<>" yields NULL, the join drops the pair, and the bound jumps past rows it should have stopped at. With "is not", a NULL differs from a real number and equals another NULL, so the bound always lands on the first genuine change. Consecutive rows without a number would count as one run, which makes a portion larger but loses nothing.

On the C# side I prefer an optional maxCount on the two existing methods over a second pair of names, because it is the same question with a bound. The business layer calls both with the position alone, so those calls compile unchanged. Zero or a negative value means no maximum. For the flows that path keeps using the existing statement untouched. An offset computed from zero would be negative, and SQLite treats that as zero, which would wrongly act as a maximum of one, so the branch tests for a positive value first.

The log needs no second statement. It ends with a limit taken from a parameter, and SQLite reads a negative limit as unlimited, so the method passes -1 when no maximum is given. With waiting log rows 6, 7 and 8 after position 5, a maximum of two gives 6 and 7, and no maximum gives all three in the same TId order as now. Each row stands alone here, so the number is exact and the last row is also the highest.

The limited flow query does not make the database work free. Finding the bound may still look at TId and TranFlowNo beyond the cut, since the minimum is taken over all later rows. What shrinks is the list that gets built and sent, which is the part that grows badly with a backlog. I also want the insert loop to mention that the limited read counts on rows being written back to back, since someone reordering those inserts would otherwise have no hint.

Tests should pin the four-row example with maximum two, then walk the portions until one comes back empty and check that every TId appeared exactly once. Further cases worth having are a maximum larger than the backlog, a run that ends exactly at the requested count, a maximum of one in front of a three-row transaction, and a transaction number that reappears after other rows. For both methods, leaving out the maximum and passing zero should give the same rows in the same order as the present queries.

@@ -5,8 +5,9 @@
  * pos_mbInfo_log back. Every write builds two parallel lists, one SQL string and one parameter
  * object per entry, and hands them to the inherited ExecuteSqlTran. Reads pass one SQL string and
  * an anonymous parameter object to the inherited SqlList. The upload queries take the last TId
- * already handled and return only newer rows, and the shift queries tie card flows to a shift
- * through pos_tranpay.
+ * already handled and return only newer rows: all of them, or the oldest ones up to a maximum the
+ * caller names, where a card-flow batch may run slightly over so as not to cut a transaction in
+ * two. The shift queries tie card flows to a shift through pos_tranpay.
  */
 using CL.BaseModel;
 using Models.HuiYuan;
@@ -26,8 +27,22 @@
         private const string sql_GetCardFlowByFlowNoAndPayAmt = "select * from pos_mbCardFlow where tranFlowNo = @tranFlowNo  and cardid = @cardid and addamt = @addamt limit 1";
         //获取待上传的卡交易流水
         private const string sql_GetCardFlowForUpload = @"select * from pos_mbCardFlow where TId > @TId order by TranFlowNo,TId ";
-        // 获取待上传的卡状态修改记录
-        private const string sql_GetMbLogForUpload = @"select * from pos_mbInfo_log where TId > @TId order by TId ";
+        //分批获取待上传的卡交易流水（按TId从小到大取，流水号相同的连续记录不拆分）
+        private const string sql_GetCardFlowBatchForUpload = @"select * from pos_mbCardFlow 
+where TId > @TId 
+and TId < ifnull((
+    select min(nxt.TId) 
+    from pos_mbCardFlow nxt 
+    inner join (
+        select TId,TranFlowNo from pos_mbCardFlow 
+        where TId > @TId 
+        order by TId 
+        limit 1 offset @cutOffset
+    ) cut on nxt.TId > cut.TId and nxt.TranFlowNo is not cut.TranFlowNo
+), 9223372036854775807) 
+order by TranFlowNo,TId ";
+        // 获取待上传的卡状态修改记录（@maxCount为负数时不限制条数）
+        private const string sql_GetMbLogForUpload = @"select * from pos_mbInfo_log where TId > @TId order by TId limit @maxCount ";
         //获取班次支付总金额
         private const string sql_GetPayWayAmtForShift = @"select PayWay,ifnull(SUM(addAmt),0) * 1.000000 as addAmt,ifnull(SUM(realAmt),0) * 1.000000 as realAmt 
 from pos_mbcardflow 
@@ -219,7 +234,9 @@
             foreach (TDMbCardFlow flow in flowList)
             {
                 // Each flow row is bound from its own TDMbCardFlow. The tranFlowNo written here is
-                // the value that GetCardFlowByFlowNo and the shift queries later match on.
+                // the value that GetCardFlowByFlowNo and the shift queries later match on. The
+                // rows are inserted back to back, which gives one transaction neighbouring TIds;
+                // GetCardFlowForUpload counts on that to keep them in one batch.
                 sqlList_add.Add(
                                         @"INSERT INTO pos_mbCardFlow
                                                 ([TAccount]
@@ -398,12 +415,32 @@
         /// 获取待上传的卡交易流水
         /// </summary>
         /// <param name="tId"></param>
-        /// <returns></returns>
-        public Rslt<List<TDMbCardFlow>> GetCardFlowForUpload(int tId)
+        /// <param name="maxCount">每批条数，小于等于0表示不限制；流水号相同的连续记录不拆分，实际条数可能略多</param>
+        /// <returns></returns>
+        public Rslt<List<TDMbCardFlow>> GetCardFlowForUpload(int tId, int maxCount = 0)
         {
             // tId is the highest TId already handled, and only rows with a larger TId are
             // returned. They are sorted by TranFlowNo and then TId, so rows of one transaction
-            // arrive together; passing 0 returns every row with a positive TId.
+            // arrive together. The last row therefore need not carry the highest TId: a caller
+            // moving tId forward must take the largest TId in the list.
+            if (maxCount > 0)
+            {
+                // The batch is picked by TId and only then sorted, so it never leaves an older
+                // row behind. It ends at the maxCount-th waiting row, or later if the rows right
+                // after that one share its TranFlowNo. Example: waiting TIds 11 (S3), 12 (S1),
+                // 13 (S1), 14 (S2) and maxCount = 2 give 12, 13, 11, and 14 is left for the next
+                // call with tId = 13.
+                var pmBatch = new
+                {
+                    TId = tId,
+                    cutOffset = maxCount - 1
+                };
+
+                return base.SqlList<TDMbCardFlow>(sql_GetCardFlowBatchForUpload, pmBatch);
+            }
+
+            // Without a maximum all newer rows are returned; a tId of 0 then gives every row with
+            // a positive TId.
             var pm = new
             {
                 TId = tId
@@ -416,13 +453,18 @@
         /// 获取待上传的卡状态修改记录
         /// </summary>
         /// <param name="tId"></param>
-        /// <returns></returns>
-        public Rslt<List<TDMbLog>> GetMbLogForUpload(int tId)
-        {
-            // Same incremental rule as the flow upload, but sorted by TId alone.
-            var pm = new
-            {
-                TId = tId
+        /// <param name="maxCount">每批条数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public Rslt<List<TDMbLog>> GetMbLogForUpload(int tId, int maxCount = 0)
+        {
+            // Same incremental rule as the flow upload, but sorted by TId alone. Each log row
+            // stands on its own, so maxCount is exact here and the last row carries the highest
+            // TId. SQLite reads a negative limit as no limit, hence the -1 when no maximum is
+            // given.
+            var pm = new
+            {
+                TId = tId,
+                maxCount = maxCount > 0 ? maxCount : -1
             };
 
             return base.SqlList<TDMbLog>(sql_GetMbLogForUpload, pm);
